After a docflows-list job finishes, every docflow in its result gets a request job, and the caller has no say in it. That is awkward when some docflows are not wanted, or when one has an unsupported type: job creation then throws while the queue editor is taking the batch. Let a caller state which docflows should get a job. Docflows left out must never reach job creation, and if none remain, nothing should be queued. Callers that state no preference keep getting a job for every docflow.

AddJobs takes a finished job, ignores anything that is not a RequestDocflowsListJobBase, returns on a null or empty DocflowsGettingResult, and otherwise hands the whole list to CreateJobs and passes the outcome to the queue editor. There is no point between the list and the queue where a caller can express a choice. The comment on CreateJobs shows why this matters: the sequence is lazy, so an unsupported docflow type throws from inside the editor's own AddJobs. A caller who knows that a certain docflow should not be requested has no way to say so through this call.

I want the choice to belong to the call. A constructor argument would fix one rule for the lifetime of the object and would also change how the object is built, which probably happens through a container that I would rather not disturb. An overload of AddJobs taking a predicate over LandaNexDocflow leaves construction alone and lets each caller decide. The existing one-argument method stays and delegates with a predicate that accepts everything, so there is a single path to maintain.

I considered skipping unsupported types here automatically. That would mean catching whatever the factory throws, and this class has no knowledge of which types are supported. It would also turn a loud failure into a silent omission for callers who rely on hearing about it. An explicit filter keeps the failure for a docflow that is accepted but unsupported, and the comment on CreateJobs should say exactly that.

The filter has to run eagerly. If I put it into the lazy sequence, the editor could receive a sequence that turns out empty, and an exception from the filter would surface in the middle of queueing. FindAll on the result list gives a separate list straight away, calls the predicate once per docflow and keeps the order. It also leaves DocflowsGettingResult itself untouched, which matters because other code may still read it. The cost is one list copy even on the accept-everything path, and I find that acceptable.

Take a result with docflows A, B and C, where B is of an unsupported type. Today all three go into CreateJobs, and the editor hits the exception when it enumerates as far as B. With a filter that rejects B, the accepted list is A and C, and the editor is given a sequence of two jobs. With a filter that rejects all three, the accepted count is 0 and the method returns before the editor is called, just as it already does for an empty result. The one-argument call still passes A, B and C, and still fails on B.

A null filter should be an ArgumentNullException, in line with the existing check on job, and not a quiet synonym for "everything", since the shorter call already means that. The job check stays first, so a null job reports the same parameter whichever method is used. Both checks come ahead of the type test, so a null filter is reported even for a job type that would add nothing. The header comment also needs to mention the filter and the case where no docflow is accepted.

Tests should pin down that the one-argument call requests a job for each docflow in order, that a rejected docflow is never given to the factory, that the editor is not called at all when everything is rejected, and that a null filter throws. The fake editor has to enumerate what it receives, otherwise the factory never runs. One thing still to check is how callers hold this object: anyone who reaches it through an interface will not see the overload until that interface offers it too.

@@ -1,6 +1,7 @@
 /*
  * After a docflows-list job has finished, queues one docflow request job for each docflow in that
- * job's result. Jobs of other types, and a null or empty result, add nothing.
+ * job's result. A caller can pass a filter to queue jobs for only some of those docflows. Jobs of
+ * other types, a null or empty result, and a result with no accepted docflow add nothing.
  */
 using System;
 using System.Linq;
@@ -26,23 +27,40 @@
 
         public void AddJobs(IJob job)
         {
+            AddJobs(job, docflow => true);
+        }
+
+        /// <summary>
+        /// Queues a docflow request job only for the docflows that docflowFilter accepts. A docflow
+        /// it rejects never reaches the job factory, so a caller can leave out docflows it does not
+        /// want or whose type is unsupported.
+        /// </summary>
+        public void AddJobs(IJob job, [NotNull] Predicate<LandaNexDocflow> docflowFilter)
+        {
             if (job == null)
                 throw new ArgumentNullException(nameof(job));
+            if (docflowFilter == null)
+                throw new ArgumentNullException(nameof(docflowFilter));
             // Only RequestDocflowsListJobBase carries a docflows result; any other job type
             // returns silently.
             if (!(job is RequestDocflowsListJobBase requestDocflowsListJob))
                 return;
             if (requestDocflowsListJob.DocflowsGettingResult == null || requestDocflowsListJob.DocflowsGettingResult.Count == 0)
                 return;
+            // The filter runs here, once per docflow, and not inside the lazy sequence. The editor
+            // is therefore never called with nothing to add, and the job's own result stays as it is.
+            var acceptedDocflows = requestDocflowsListJob.DocflowsGettingResult.FindAll(docflowFilter);
+            if (acceptedDocflows.Count == 0)
+                return;
             // Every created job reuses the list job's MetricsEventId, so all of them report under
             // the same metrics event.
-            jobQueueEditor.AddJobs(CreateJobs(requestDocflowsListJob.DocflowsGettingResult, job, requestDocflowsListJob.MetricsEventId));
+            jobQueueEditor.AddJobs(CreateJobs(acceptedDocflows, job, requestDocflowsListJob.MetricsEventId));
         }
 
         /// <summary>
         /// The account is fetched once, eagerly. The Select is lazy, so the factory runs only when
-        /// jobQueueEditor enumerates the sequence. An unsupported docflow type therefore throws
-        /// from inside the editor's AddJobs.
+        /// jobQueueEditor enumerates the sequence. An unsupported docflow type that the filter
+        /// accepted therefore throws from inside the editor's AddJobs.
         /// </summary>
         private System.Collections.Generic.IEnumerable<IJob> CreateJobs(System.Collections.Generic.List<LandaNexDocflow> docflowsList, IJob job, Guid metricsId)
         {
